A screen bound to an Octopus order cannot show where the order stands without working it out itself. The cancellation time, cancel reason, closing time and test flag are separate values, so every view has to combine them, and nothing says which wins when an order is both cancelled and closed.

The order view model should offer bindable, read-only values for the state (open, closed or cancelled, with cancelled winning), the time it dates from, and a short display text carrying any cancel reason and marking test orders. Bound views must refresh when the underlying values change. Existing properties keep their values and notifications.

The order view model holds the facts about an order's life as separate properties. CancelledAt and ClosedAt are nullable dates, CancelReason is a string, and Test is a bool. Each setter stores its value and announces its own name, and that is all. The comment above CancelledAt even says that the time and the reason are stored independently. Nothing in these properties answers the question a person at the till actually has, which is whether the order is still live.

A view that wants to answer it today has to bind to several values and combine them, through a converter or a set of triggers. Each view that does so picks its own rule for an order with both a cancellation time and a closing time. That overlap is allowed by the present setters, since neither looks at the other, so two screens can easily disagree about the same order.

Take an order with CancelledAt at 14:30 on 5 March 2024, ClosedAt at 14:31 the same day, CancelReason "customer" and Test false. At present the view model hands out exactly those four values. A view that tests ClosedAt first calls the order closed, and one that tests CancelledAt first calls it cancelled. With the new properties, OrderState is Cancelled, OrderStateSince is 14:30, and OrderStateText reads "Cancelled: customer".

For the opposite case, take an order with no cancellation or closing time, CreatedAt at 09:15 on 4 March 2024, and Test true. Today a view sees two nulls and a flag. Afterwards OrderState is Open, OrderStateSince is 09:15, and OrderStateText reads "Open (test)". The marker matters because a test order that looks like a real one invites somebody to act on it.

I let cancellation win over closing because it is the stronger statement. A closed order is merely finished with, whereas a cancelled one should not be acted on, and hiding the cancellation behind the word closed loses the more important fact. The rule sits in the OrderState getter, and the other two properties ask OrderState instead of testing the dates again, so the three cannot drift apart.

The state is an enum, not just a string, because a view that colours a row or disables a button should compare against a fixed value and not against display text. The text is then free to carry the reason and the test marker without breaking such comparisons. I put Open first so that the enum's default value is also the state of an order with neither date.

One alternative is to store the state in a backing field and update it from the CancelledAt and ClosedAt setters. That adds a second copy of something the dates already say, and it goes stale if any code writes a field directly, a habit the comment on the backing fields already warns about. Computing on each read costs a couple of null checks, so there is nothing worth saving.

Computed properties have one weakness in data binding: a bound view does not ask again unless it is told to. So the setters that feed the state must announce the derived names as well. CancelledAt and ClosedAt can move all three values, so both call a small helper, NotifyOrderStateChanged, which raises the three names. Without that, a view would keep showing "Open" after CancelledAt is assigned.

The other inputs are narrower. CancelReason and Test affect only the wording, so they announce OrderStateText alone. CreatedAt matters only as the start of the open state, so it announces OrderStateSince alone. These extra notifications go out even when the visible result is unchanged, for instance when CreatedAt is set on a closed order, which matches the existing rule that setters notify unconditionally. Each property's own notification still comes first, directly after the value is stored.

The reason needs some care. A reason without a cancellation time is possible, because nothing ties the two together. In that case the order is still Open and the text leaves the reason out, since printing it beside Open would contradict the state. For a cancelled order, a null or blank reason gives plain "Cancelled" with no dangling colon, and a real reason is trimmed for display while CancelReason itself keeps the value it was given.

OrderStateSince stays nullable. For a cancelled or closed order it always has a value, because the state is derived from that very date, but an open order whose CreatedAt is null yields null. I do not substitute the current time or fall back to another date, because a made-up time would look like a fact. A view that shows it has to cope with null, as it must with CreatedAt now.

I considered working Confirmed into the state, since it sits just two lines below ClosedAt. I leave it out because these lines do not say what an unconfirmed order should mean to the person reading the screen, and a model that simply never sets the flag would make every order look unconfirmed. If that distinction is wanted, it deserves its own decision. For the same reason nothing here guards the combinations of dates; the view model reports what it holds.

The new properties have no setters, so two comments need mending: the class summary, which speaks of every public property routing its setter through the notification, and the note on the backing fields, which claims one field per public property. A view must bind to the new values one way, because a two-way binding needs something to write to. Any grid that generates its columns from the public properties would probably gain three more, which still has to be checked. The state words are plain English literals, so translating them would be separate work.

Tests should pin the state for the four combinations of CancelledAt and ClosedAt, the both-set case above all, along with the matching time. They should check the text for a real reason, a blank reason, a reason without a cancellation time, and the test flag on an open and on a cancelled order. Finally they should listen for change notifications: assigning CancelledAt or ClosedAt raises its own name and then the three derived ones, clearing CancelledAt back to null returns the order to Closed or Open, and assigning CancelReason, Test or CreatedAt raises only the one derived name it feeds.

@@ -4,7 +4,9 @@
  * backing field and then calls NotifyPropertyChanged with the property's name. The model's flat
  * Billing* and Shipping* columns are regrouped into one OctopusAddressViewModel each, held as the
  * only item of an ObservableCollection. Values are copied once, so later changes to the model are
- * not seen, and nothing in this class writes changes back to the model.
+ * not seen, and nothing in this class writes changes back to the model. OrderState, OrderStateSince
+ * and OrderStateText are read-only: they are worked out from the copied values on every read, and
+ * the setters they depend on also notify under their names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,15 +14,34 @@
 namespace POS2_5.ViewModels
 {
     /// <summary>
-    /// NotifyPropertyChanged comes from BaseViewModel, and every public property below routes its
-    /// setter through it.
+    /// Where an order stands, as shown by OctopusOrderViewModel.OrderState.
+    /// </summary>
+    public enum OctopusOrderState
+    {
+        /// <summary>
+        /// Neither cancelled nor closed.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Has a closing time and no cancellation time.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// Has a cancellation time, whether or not it also has a closing time.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// NotifyPropertyChanged comes from BaseViewModel, and every public property below that has a
+    /// setter routes it through there.
     /// </summary>
     public class OctopusOrderViewModel : EntityServices.ViewModels.BaseViewModel
     {
         /// <summary>
-        /// Backing fields, one per public property. Writing a field directly instead of through its
-        /// property skips the change notification, so views bound to that property would not
-        /// refresh.
+        /// Backing fields, one per public property that has a setter. Writing a field directly
+        /// instead of through its property skips the change notification, so views bound to that
+        /// property would not refresh.
         /// </summary>
         private Int64 _id;
         private Int64 _appId;
@@ -194,6 +215,17 @@
 
 
         /// <summary>
+        /// Called by the setters that can move the order to another state, so that views bound to
+        /// the derived properties read them again.
+        /// </summary>
+        private void NotifyOrderStateChanged()
+        {
+            NotifyPropertyChanged("OrderState");
+            NotifyPropertyChanged("OrderStateSince");
+            NotifyPropertyChanged("OrderStateText");
+        }
+
+        /// <summary>
         /// Each setter stores the value and then raises the notification unconditionally, even when
         /// the new value equals the old one. The name is passed as a string literal, so renaming a
         /// property without updating its literal would notify under the old name.
@@ -204,18 +236,19 @@
         public bool BuyerAcceptsMarketing { get => _buyerAcceptsMarketing; set { _buyerAcceptsMarketing = value; NotifyPropertyChanged("BuyerAcceptsMarketing"); } }
         /// <summary>
         /// CancelledAt and CancelReason are stored independently; nothing checks that a reason
-        /// exists only when a cancellation time does.
-        /// </summary>
-        public DateTime? CancelledAt { get => _cancelledAt; set { _cancelledAt = value; NotifyPropertyChanged("CancelledAt"); } }
-        public string CancelReason { get => _cancelReason; set { _cancelReason = value; NotifyPropertyChanged("CancelReason"); } }
+        /// exists only when a cancellation time does. OrderStateText shows the reason only while a
+        /// cancellation time is set.
+        /// </summary>
+        public DateTime? CancelledAt { get => _cancelledAt; set { _cancelledAt = value; NotifyPropertyChanged("CancelledAt"); NotifyOrderStateChanged(); } }
+        public string CancelReason { get => _cancelReason; set { _cancelReason = value; NotifyPropertyChanged("CancelReason"); NotifyPropertyChanged("OrderStateText"); } }
         public string CartToken { get => _cartToken; set { _cartToken = value; NotifyPropertyChanged("CartToken"); } }
         public long CheckoutId { get => _checkoutId; set { _checkoutId = value; NotifyPropertyChanged("CheckoutId"); } }
         public string CheckoutToken { get => _checkoutToken; set { _checkoutToken = value; NotifyPropertyChanged("CheckoutToken"); } }
-        public DateTime? ClosedAt { get => _closedAt; set { _closedAt = value; NotifyPropertyChanged("ClosedAt"); } }
+        public DateTime? ClosedAt { get => _closedAt; set { _closedAt = value; NotifyPropertyChanged("ClosedAt"); NotifyOrderStateChanged(); } }
         public long CompanyCode { get => _companyCode; set { _companyCode = value; NotifyPropertyChanged("CompanyCode"); } }
         public bool Confirmed { get => _confirmed; set { _confirmed = value; NotifyPropertyChanged("Confirmed"); } }
         public string ContactEmail { get => _contactEmail; set { _contactEmail = value; NotifyPropertyChanged("ContactEmail"); } }
-        public DateTime? CreatedAt { get => _createdAt; set { _createdAt = value; NotifyPropertyChanged("CreatedAt"); } }
+        public DateTime? CreatedAt { get => _createdAt; set { _createdAt = value; NotifyPropertyChanged("CreatedAt"); NotifyPropertyChanged("OrderStateSince"); } }
         public string Currency { get => _currency; set { _currency = value; NotifyPropertyChanged("Currency"); } }
         /// <summary>
         /// OrderNumber is an int, so a model value of 0 shows as 0, unlike Number below, which may
@@ -253,9 +286,9 @@
         public bool TaxIncluded { get => _taxIncluded; set { _taxIncluded = value; NotifyPropertyChanged("TaxIncluded"); } }
         /// <summary>
         /// Test and TaxIncluded are plain flags copied from the model; nothing in this class
-        /// changes any price based on them.
-        /// </summary>
-        public bool Test { get => _test; set { _test = value; NotifyPropertyChanged("Test"); } }
+        /// changes any price based on them. Test also adds a marker to OrderStateText.
+        /// </summary>
+        public bool Test { get => _test; set { _test = value; NotifyPropertyChanged("Test"); NotifyPropertyChanged("OrderStateText"); } }
         public string Token { get => _token; set { _token = value; NotifyPropertyChanged("Token"); } }
         public string CustomerLocale { get => _customerLocale; set { _customerLocale = value; NotifyPropertyChanged("CustomerLocale"); } }
         public string DeviceId { get => _deviceId; set { _deviceId = value; NotifyPropertyChanged("DeviceId"); } }
@@ -297,5 +330,60 @@
         /// </summary>
         public long UserId { get => _userId; set { _userId = value; NotifyPropertyChanged("UserId"); } }
 
+        /// <summary>
+        /// Derived from CancelledAt and ClosedAt. A cancelled order stays Cancelled even when it
+        /// also has a closing time.
+        /// </summary>
+        public OctopusOrderState OrderState
+        {
+            get
+            {
+                if (_cancelledAt.HasValue)
+                {
+                    return OctopusOrderState.Cancelled;
+                }
+
+                return _closedAt.HasValue ? OctopusOrderState.Closed : OctopusOrderState.Open;
+            }
+        }
+
+        /// <summary>
+        /// The time the current OrderState dates from: CancelledAt, ClosedAt or, for an open order,
+        /// CreatedAt. It is null for an open order without a creation time.
+        /// </summary>
+        public DateTime? OrderStateSince
+        {
+            get
+            {
+                switch (OrderState)
+                {
+                    case OctopusOrderState.Cancelled:
+                        return _cancelledAt;
+                    case OctopusOrderState.Closed:
+                        return _closedAt;
+                    default:
+                        return _createdAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for OrderState, for example "Open", "Cancelled: customer" or
+        /// "Closed (test)". A blank cancel reason is left out.
+        /// </summary>
+        public string OrderStateText
+        {
+            get
+            {
+                string text = OrderState.ToString();
+                if (OrderState == OctopusOrderState.Cancelled && !string.IsNullOrWhiteSpace(_cancelReason))
+                {
+                    text += ": " + _cancelReason.Trim();
+                }
+
+                return _test ? text + " (test)" : text;
+            }
+        }
+
     }
 }
